The operator list search misses rows it should find. It only works when the pattern is typed in lower case, and two details such as an operator name and a caller name cannot be combined. An operator without a channel cannot be found by extension, and a search by call duration works on an old value.

Search should ignore case, find rows where every typed word occurs in some column, in any order, and always use current operator and duration values. A word should match inside one column only, and blank input should show every row.

Contains is the whole of the row's search, and today it is one substring test against one long string. The first call joins the lowercased columns with a '|' between them, keeps the result in m_SearchCache, and every later call asks whether that text contains the pattern exactly as given. Several separate weaknesses come from that shape, so I want to rework the shape and not patch each symptom.

The first weakness is case. The stored text is lowercased but the pattern is not, so a row whose text is "ann|101|bob" answers false to "Ann" and true to "ann". The caller probably lowercases the text box content already, but a method with this contract should not depend on that. Lowercasing the pattern inside Contains costs nothing for a caller that has done it, because lowercasing twice gives the same text.

The second is that the pattern is one unit. Someone looking for the call between operator Ann and caller Bob naturally types "ann bob" or "bob ann". Against "ann|101|bob" both give false, because neither sequence of characters occurs there. Splitting the pattern at white space and requiring every term to occur somewhere makes both true, while "ann carl" stays false as long as no column holds "carl". I choose all terms and not any term, because each extra word should narrow the list.

This widening does not lose an ordinary multi-word search. A name such as "Ann Lee" is found by "ann lee" today, and afterwards both terms occur in that same name, so it is still found. The difference is that "lee ann" finds it too, and so does a row where the two words sit in different columns. That is a looser match than an exact phrase, and I accept it for a filter box where people type fragments.

The third weakness is the separator. Because the columns are joined, a pattern such as "101|bob" matches today even though no column contains it. Nobody means that when they search; it is a side effect of the storage. I keep a list with one entry per column instead of a joined string, so a term has to fit inside a single entry. "101|bob" then gives false, while "101 bob" gives true, which is the useful way to say the same thing.

The fourth is the branch for rows without a channel. It stores the lowercased operator name and returns at once, so an idle operator Ann with a phone at 101 is found by "ann" but not by "101". The extension belongs to the operator's phone, not to a call, so there is no reason to leave it out. With a helper that skips blank values the special branch is unnecessary: columns that are null without a channel simply add nothing, and the name and extension go in either way.

The VIP name needs a little care when that branch goes. Today it is only reached with a channel attached, since the branch returns before it. I keep that condition by asking IsVIP before reading m_VIPInfo.Name, so a row without a channel gains its extension and nothing else.

The fifth is staleness, and it has two sources. Duration is captured when the text is built, and the existing comment says as much: later searches match the value from that moment until Channel is assigned again. Take a row first searched when the duration is 125 seconds, which is stored as "00:02:05". If the same channel later reports 130 seconds, a search for "00:02:10" gives false and one for "00:02:05" still gives true. Reading Duration on each search turns those answers around.

I considered dropping the stored texts altogether and reading every column each time. That would be the simplest way to be current, but the present code evidently wants to avoid lowercasing each column of each row on every search, and only the duration obviously moves while one channel stays attached. So the slower-moving columns remain stored and the duration is read once per call, then handed to the term check. It needs no lowercasing, because a formatted TimeSpan holds only digits, colons and perhaps a period. The far name, groups and source identifier also come from the channel; the control probably assigns Channel again when they change, and that still has to be checked. They behave as they do today in that respect.

The other source is the Operator setter, which only replaces m_Operator. If a row has been searched and is then given another operator, the old name stays in the stored text until Channel is assigned as well. A row searched as Ann and then given operator Carl would still answer to "ann" and not to "carl". Clearing the stored texts there, just as the Channel setter does, closes that gap, and the comment on the field should name both setters.

Blank input deserves a decision. Null and the empty string return true before anything else happens, and that check stays. A pattern of only spaces today matches just those rows whose text happens to contain such a run of spaces, which is an odd result for a box that looks empty. After the split it produces no terms, and asking whether all of zero terms match gives true, so it shows every row without an extra test. Leading and trailing spaces around a real word stop mattering for the same reason.

The start time is shown in the culture's long format, which may include a space before a marker such as PM. Typing "3:15:20 pm" then becomes two terms, and both occur in the stored start time, so the row is still found. Lowercasing keeps using ToLower on both sides, so the pattern and the columns follow the same culture rules. One small side effect is that an operator with a null name no longer makes the search fail, since a blank value is skipped instead of having ToLower called on it.

For callers the method keeps its name, parameter and return type. The operator list control casts each grid row's ListObject to OperatorItem, and nothing about that is touched, because the new members are private and add no column to the grid. The StringBuilder is no longer needed, so its using directive can go, and List needs System.Collections.Generic in its place.

A test should pin the behaviour with a few rows. For an operator Ann at 101 without a channel, "ANN", "101" and "101 ann" should match and "bob" should not. With a channel whose far name is Bob, "bob ann" should match, "101|bob" should not, and three spaces should match. One case should search, move the channel's duration from 125 to 130 and search again for "00:02:10"; another should search, replace Operator and confirm that only the new name is found.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 
 using ChannelManager;
 using Common.Data;
@@ -29,10 +29,12 @@
         private VIPInfo m_VIPInfo;
         private int m_RowIndex;
         /// <summary>
-        /// Lowercase text built by Contains and joined with '|'; the Channel setter clears it to
-        /// null, which makes the next Contains call rebuild it from the new values.
-        /// </summary>
-        private string m_SearchCache;
+        /// Lowercase texts that Contains searches, one entry per non-blank field. The Channel and
+        /// Operator setters clear it to null, which makes the next Contains call rebuild it from
+        /// the new values. Duration is left out, because it can change while the same channel
+        /// stays attached.
+        /// </summary>
+        private List<string> m_SearchFields;
         private VidRecState m_VidRecState;
         private bool m_IsMonitoring;
         private Guid m_MonitoringSourceId;
@@ -199,7 +201,7 @@
             set
             {
                 m_Channel = value;
-                m_SearchCache = null;
+                m_SearchFields = null;
 
                 // A start time is kept only while the channel's state says a call is in progress;
                 // any other state, or a missing state, resets it to the MinValue marker.
@@ -228,7 +230,13 @@
         public Operator Operator
         {
             get { return m_Operator; }
-            set { m_Operator = value; }
+            // The name and the extension are part of the searched texts, so these are rebuilt for
+            // the new operator.
+            set
+            {
+                m_Operator = value;
+                m_SearchFields = null;
+            }
         }
 
         [Browsable(false)]
@@ -278,9 +286,10 @@
         }
 
         /// <summary>
-        /// An empty or null pattern matches every row. The pattern is not lowercased here, so it
-        /// only matches as given against the lowercased text, and it can span the '|' separators
-        /// between fields.
+        /// An empty, null or blank pattern matches every row. Any other pattern is split at white
+        /// space, and the row matches when each term occurs, ignoring case, inside at least one
+        /// field. The terms can be in any order and in different fields, so "bob 101" finds
+        /// operator "Ann" with extension "101" and far name "Bob".
         /// </summary>
         public bool Contains(string pattern)
         {
@@ -289,65 +298,61 @@
                 return true;
             }
 
-            if (m_SearchCache == null)
-            {
-                // Without a channel only the operator name is cached, so the extension is not
-                // searched even when the operator has a phone. For example, operator "Ann" gives
-                // "ann".
-                if (m_Channel == null)
-                {
-                    m_SearchCache = OperatorName.ToLower();
-                    return m_SearchCache.Contains(pattern);
-                }
-
-                // With a channel, each non-empty field is appended after a '|'. For example,
-                // operator "Ann" with extension "101" and far name "Bob" gives "ann|101|bob".
-                var sb = new StringBuilder();
-                sb.Append(OperatorName.ToLower());
-
-                if (!string.IsNullOrEmpty(Extension))
-                {
-                    sb.AppendFormat("|{0}", Extension.ToLower());
-                }
-
-                if (!string.IsNullOrEmpty(FarName))
-                {
-                    sb.AppendFormat("|{0}", FarName.ToLower());
-                }
-
-                if (!string.IsNullOrEmpty(Groups))
-                {
-                    sb.AppendFormat("|{0}", Groups.ToLower());
-                }
-
-                if (!string.IsNullOrEmpty(SourceIdentifier))
-                {
-                    sb.AppendFormat("|{0}", SourceIdentifier.ToLower());
-                }
-
-                // StartTime and Duration are captured when the text is built, so later searches
-                // match the values from that moment until Channel is assigned again.
-                if (!string.IsNullOrEmpty(StartTime))
-                {
-                    sb.AppendFormat("|{0}", StartTime.ToLower());
-                }
-
-                if (!string.IsNullOrEmpty(Duration))
-                {
-                    sb.AppendFormat("|{0}", Duration.ToLower());
-                }
-
-                // A VIP name is added only when it has visible characters, so a whitespace-only
-                // name adds no stray separator.
-                if (m_VIPInfo != null && !string.IsNullOrWhiteSpace(m_VIPInfo.Name))
-                {
-                    sb.AppendFormat("|{0}", m_VIPInfo.Name.ToLower());
-                }
-
-                m_SearchCache = sb.ToString();
-            }
-
-            return m_SearchCache.Contains(pattern);
+            if (m_SearchFields == null)
+            {
+                m_SearchFields = BuildSearchFields();
+            }
+
+            // A null separator array splits at any white space. A blank pattern gives no terms
+            // and therefore matches every row, like an empty one.
+            var terms = pattern.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read once per search, so that all terms are compared with the same current value.
+            var duration = Duration;
+
+            return terms.All(term => IsTermFound(term, duration));
+        }
+
+        /// <summary>
+        /// Looks for one lowercase term in the given duration and in the cached fields. The term
+        /// has to fit inside a single field.
+        /// </summary>
+        private bool IsTermFound(string term, string duration)
+        {
+            if (duration != null && duration.Contains(term))
+            {
+                return true;
+            }
+
+            return m_SearchFields.Any(text => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Collects the searchable fields except Duration. Without a channel only the operator
+        /// name and the extension have values, so an idle operator can be found by either.
+        /// </summary>
+        private List<string> BuildSearchFields()
+        {
+            var fields = new List<string>();
+
+            AddSearchField(fields, OperatorName);
+            AddSearchField(fields, Extension);
+            AddSearchField(fields, FarName);
+            AddSearchField(fields, Groups);
+            AddSearchField(fields, SourceIdentifier);
+            AddSearchField(fields, StartTime);
+            AddSearchField(fields, IsVIP ? m_VIPInfo.Name : null);
+
+            return fields;
+        }
+
+        private static void AddSearchField(List<string> fields, string value)
+        {
+            // Terms never contain white space, so a blank value could not match any of them.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(value.ToLower());
+            }
         }
 
         /// <summary>
